The gRPC proxy pool establishes that its channel exists in Get, then client construction fetches the same channel again and guards against it being absent with a message-less exception. Make channel presence settled in one place, so the lazy start-up is easier to follow, with clients and channel sharing unchanged.

Get<T> opens the channel under double-checked locking and then hands a one-argument factory to GetOrAdd. That factory, CreateServiceClient, knows nothing of what Get has just done, so it reads the _channel field again and throws an InvalidOperationException with no text if it is null. Its own comment says that Get "may already have ensured this". The cause is that the channel travels between the two methods through a nullable field and not through the call.

I want Get to hold the channel in a local and pass it along. ConcurrentDictionary.GetOrAdd has an overload that takes a factory argument, which fits exactly: CreateServiceClient gains a GrpcChannel parameter, and the re-read, its null check and its comment have no reason to exist. Wrapping the channel in a Lazy would also tidy the locking, but the field is nullable and reassigned, so that would probably reach into teardown as well, for little gain. Keeping the lock and turning the inner check into a null-coalescing assignment is enough, and the comment about double-checked locking stays true.

Take a first call for some interface A. Today _channel is null, the lock is entered, CreateChannel runs, and the factory reads the field back. With the local, the same single CreateChannel result goes into both the field and the local, and the factory receives it directly. A later call for interface B finds the field set, skips the lock and passes the same channel; a repeated call for A gets the cached client. The "Pool not initialized" check on _sessionInterceptor stays where it is.

The one edge is a teardown racing with Get. If the field is cleared after Get has checked it, the present code ends in the blank InvalidOperationException; the new code carries on with the channel it already holds, which then probably reports itself as disposed. A test should pin down that two interface types requested concurrently lead to one channel, and that asking twice for one type returns the same instance.

@@ -95,27 +95,22 @@
 
             // Double-checked locking creates only one channel when threads race. The lock is
             // skipped on the fast path once the channel exists.
-            if (_channel == null)
+            var channel = _channel;
+            if (channel == null)
             {
                 lock (_channelLock)
                 {
-                    if (_channel == null)
-                    {
-                        _channel = CreateChannel();
-                    }
+                    channel = _channel ??= CreateChannel();
                 }
             }
 
             // GetOrAdd may run the factory more than once under contention, but only one client is
             // kept and all of them share the channel.
-            return (T)_serviceClients.GetOrAdd(typeof(T), CreateServiceClient<T>);
+            return (T)_serviceClients.GetOrAdd(typeof(T), CreateServiceClient<T>, channel);
         }
 
-        private object CreateServiceClient<TService>(Type _) where TService : class
+        private object CreateServiceClient<TService>(Type _, GrpcChannel channel) where TService : class
         {
-            // ensure channel present (Get<T> earlier may already have ensured this)
-            var channel = _channel ?? throw new InvalidOperationException();
-
             var interceptor = _sessionInterceptor ?? throw new InvalidOperationException("Pool not initialized");
             
             // Interceptors are chained in this order: session header, fault unmapping, then
